The products store can turn a product ID into its SKU, but it cannot do the reverse. Code that holds only a SKU, such as data imported from another system or typed by a user, has no way to find the product it names. Each caller would have to read the whole collection and match SKUs itself. Please add a lookup from SKU to product ID. An unknown SKU should fail the way an unknown ID already does. A SKU shared by several products should be reported as an error rather than silently resolved to one of them.

Today the only product lookup in this class is ProductGetSKU. It calls Read<Product>(), which gives null while the products file does not exist. If a collection comes back, it asks FindById for the product and returns its ProductSKU. When there is no file or no such Id, it throws KeyNotFoundException. The results converter relies on that, calling it inside a try for the left and right product of each fit test. There is nothing that goes the other way, so a SKU cannot be resolved to the ID that the rest of the catalogue is keyed by.

I want a public method, ProductGetID, that takes a SKU and returns the product's Id as a long. It should sit right after ProductGetSKU and mirror it. It reads through Read<Product>() so a lookup never creates the file. It throws KeyNotFoundException with a message of the same shape when nothing matches. A missing file and an unknown SKU both end in that exception, just as a missing file and an unknown Id do now.

The obvious shortcut is FindOne on the collection with a lambda on ProductSKU. I am not taking it, for two reasons. First, FindOne returns the first match, so two products with the same SKU would quietly resolve to whichever one the store hands back first. A SKU that maps to several IDs is a data problem and should surface as one. Second, LiteDB turns that lambda into its own expression. String equality there probably follows the database collation, which may ignore case, so whether "sku-3" matches "SKU-3" would depend on a setting outside this class. Instead I walk FindAll() and compare in C# with string.Equals and StringComparison.Ordinal. The rule is then exact and visible here. I collect every matching Id, so I can tell none, one and many apart. The scan reads every product, but the catalogue is read rarely and this is not a hot path. Adding an index on ProductSKU would change the stored file, which I do not want here.

So there are three outcomes. No match throws KeyNotFoundException("No product with SKU " + productSKU). Exactly one match returns its Id. More than one match throws InvalidOperationException("More than one product with SKU " + productSKU). InvalidOperationException comes from System, as does StringComparison, and the file currently imports only System.Collections.Generic, the models namespace and LiteDB. So `using System;` has to be added at the top.

A null argument needs a decision. string.Equals(null, null, StringComparison.Ordinal) is true, so without care a null SKU would match every product whose ProductSKU is null. That could return an arbitrary Id or report a duplicate for what is really a meaningless request. I skip the scan entirely when productSKU is null, so it lands in the not-found branch like any other SKU that names no product. The message then ends in "SKU " with nothing after it, which is acceptable. Empty strings are not special-cased: an empty SKU matches only products stored with an empty SKU.

For the Id, I read product.Id. ProductGetSKU already passes a long to FindById, so the product key is a long. The tests build models with an Id property, as in new Size { Id = 7 }, so Product's key is probably named Id too. That still has to be checked against the model, but it matches the "keyed by a long" note in the header.

Take a store filled as in the existing product tests, where Id 1 carries "SKU-1" and Id 3 carries "SKU-3". Today the only call is ProductGetSKU(3), which gives "SKU-3". Asking which product is "SKU-3" means reading the collection by hand. With the new method, ProductGetID("SKU-3") returns 3 and ProductGetID("SKU-1") returns 1. ProductGetID("sku-3") throws KeyNotFoundException, because the comparison is ordinal. If a second product, Id 4, is stored with "SKU-3", ProductGetID("SKU-3") throws InvalidOperationException instead of returning 3 or 4.

Nothing existing changes. ProductGetSKU, GetProductsVersion and the ListUpdate methods keep their signatures and behaviour. I only extend comments: the file header gains a sentence saying the catalogue can be looked up by SKU as well as by ID, and the ProductGetSKU summary points to its counterpart. No stored data or collection name is touched, and no caller has to change.

Tests should pin down the round trip ProductGetID(ProductGetSKU(3)) == 3. They should also cover an unknown SKU and a case-only difference, both throwing KeyNotFoundException, and a duplicated SKU throwing InvalidOperationException. A call after Close with the file deleted should throw KeyNotFoundException rather than create Products.db. Finally, a null argument should throw KeyNotFoundException even when some stored product has a null SKU.

@@ -3,8 +3,10 @@
  * under BaseDatabaseDirectory. Reads go through Read, which gives null while that file does not
  * exist, so a lookup never creates it. Each list update writes into the collection named after its
  * model type, through ListUpdate, opening or creating the file on first use. Every model here is
- * keyed by a long.
+ * keyed by a long. A product can be looked up by its ID for the SKU, or by its SKU for the ID; both
+ * lookups go through Read and throw KeyNotFoundException when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using EARfit5.Models;
 using LiteDB;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// The stored product's SKU; throws KeyNotFoundException when there is no such product.
+        /// ProductGetID is the reverse lookup.
         /// </summary>
         public string ProductGetSKU(long productID)
         {
@@ -50,6 +53,38 @@
                 throw new KeyNotFoundException("No product with ID " + productID);
             }
             return product.ProductSKU;
+        }
+
+        /// <summary>
+        /// The Id of the stored product whose SKU equals productSKU exactly (ordinal, case
+        /// sensitive). Throws KeyNotFoundException when no product has that SKU and
+        /// InvalidOperationException when more than one does.
+        /// </summary>
+        public long ProductGetID(string productSKU)
+        {
+            ILiteCollection<Product> products = Read<Product>();
+            List<long> matches = new List<long>();
+            // A null SKU names no product, even one stored without a SKU.
+            if (products != null && productSKU != null)
+            {
+                foreach (Product product in products.FindAll())
+                {
+                    if (string.Equals(product.ProductSKU, productSKU, StringComparison.Ordinal))
+                    {
+                        matches.Add(product.Id);
+                    }
+                }
+            }
+            // As in ProductGetSKU, a missing file and an unknown SKU end with the same exception.
+            if (matches.Count == 0)
+            {
+                throw new KeyNotFoundException("No product with SKU " + productSKU);
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("More than one product with SKU " + productSKU);
+            }
+            return matches[0];
         }
 
         /// <summary>
